When coins or fuel are spent or gained in the shop, the totals in the header jump straight to the new number, so the player can easily miss that anything changed or by how much. Each total should instead run quickly from the number on show to the new one, in about half a second and adjustable in the inspector, always ending on the exact available total. Opening the shop should still show the right totals at once. A further change partway through should carry on from the number on show, and pressing the screenshot button should settle both totals first.

The two header labels are written in a single step today. HandleCoinAmountsChanged calls UpdateCoinLabel, which puts ProductManager.Instance.AvailableTotalCoins into coinLabel.text, and the fuel side does the same with AvailableTotalLitku. That is correct but abrupt. If the label reads 1000 and a purchase leaves 700, the text is 1000 in one frame and 700 in the next, with nothing to draw the eye to the header while the player is probably looking at the item they just bought.

The cause is that the component has no notion of a number on show as distinct from the real total. The label is the only place the old number lives, and it is overwritten the moment the event arrives. To count from one to the other I need to remember what is displayed, where the count began, where it is heading and when it started. Coins and fuel can change independently, so each needs its own set of those values.

I considered using the amount that the events pass in, but the handlers deliberately ignore it and read the available total again. That is a good rule to keep: the target then always comes from ProductManager, and an error in how I read a delta can never leave the label drifting away from the truth. So the handlers keep reading the total and merely hand it over as a destination. I take those totals to be plain ints, as the event argument is, which still has to be checked against ProductManager.

Parsing the old number back out of the label text would save some state, but it makes the display the source of data and breaks as soon as somebody formats the text. A small private class holding the state, with one instance per total, is cleaner and avoids writing the same arithmetic twice. Creating the instances in field initialisers means they exist before Start runs, so Update and the screenshot handler need no null checks. The labels stay with the controller, because they are assigned from outside and may not be set when the component is created.

For the movement itself the choice is between a coroutine and Update. A coroutine cannot be started on an inactive object, and the subscriptions last from Start to OnDestroy, so a change event can well arrive while the header is hidden. With Update, the handler only records the target and the start time, which is safe in any state. When nothing is counting, the per-frame cost is two calls that return false.

I measure progress from a recorded start time instead of summing frame deltas. If the header is hidden halfway through a count and comes back two seconds later, the first Update finds that the duration has passed and lands on the target straight away. Summed deltas would resume an old animation at that point. Time.realtimeSinceStartup also ignores the time scale, so the count still runs if the shop happens to be open over a paused game.

Take the purchase from 1000 to 700 with a duration of 0.5 seconds. Under the present lines the label reads 700 as soon as the event fires. Under the new ones it still reads 1000 at that instant, reads 850 after a quarter of a second, and reads 700 on the first Update at or past the half second. That last step assigns the target itself and not an interpolated value, so rounding can never leave the label one coin off.

The fraction is cut towards zero before it is added to the starting number, so a count never runs past its target in either direction. A gain from 3 to 4 therefore shows 3 until the end and then 4, which looks like a short delay and no more. That seems acceptable to me; a minimum step or a separate rule for small differences would add code for something hardly anyone could see.

Two changes in quick succession need care. Suppose that at the 850 point some coins come in and the available total becomes 750. The new count has to begin at 850, the number the player is looking at, and run down to 750 over a fresh half second. Beginning at the old target of 700 would make the label leap before it moved. If an event fires and the total equals the current target, nothing should happen, because restarting would only stretch out a count that is already going to the right place.

Opening the shop is a different case. Nothing has changed from the player's point of view, and running up from zero would suggest that coins had just been earned. Start should therefore put both totals on show directly, as it does now. The screenshot button wants the same operation: a picture taken mid-count would record a number that was never the player's balance. Both places can share one method that reads the totals and writes the labels without counting, and the button calls it before it hands over to TakeScreenshot.

The duration belongs in a public field, in line with how the component exposes its other settings. Half a second is long enough to notice and short enough not to get in the way. A value of zero or less must not cause a division by zero, so the elapsed time is compared with the duration first, and the division happens only when the duration is longer. With zero, the label simply settles on the next Update.

What changes for other code is timing. Anything that reads coinLabel.text or fuelLabel.text straight after a change event will get the old number until the count has moved on. Decisions about affordability probably go through ProductManager and not through the label, but that is worth checking. The shop tests build this component with real Coins and Fuel labels, so any assertion there on the text right after a purchase would have to wait for the count to finish or press the screenshot button first.

A test should pin down that the labels equal the available totals right after Start, that after a change the text stays between the old and new numbers until it rests exactly on the new one, and that a second change midway continues from the displayed number. It should also check that the screenshot button leaves both labels on the real totals, and that a zero duration settles after one Update. The summary on the fuel handler and the description at the top of the class need to mention the count, since both currently describe a label that only re-reads its total.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shop's header area in step with the player: it shows the equipped bobopult sprite and
  * the hat and fender textures, dresses the bird preview, and shows coin and fuel totals. Totals
- * are re-read from ProductManager whenever its static change events fire, and the subscriptions
+ * are re-read from ProductManager whenever its static change events fire, and each label then
+ * counts from the number it shows to the new total over a short time. The subscriptions
  * are removed in OnDestroy so those static events stop calling a destroyed component. Icon and
  * meter clicks only pass a tab choice or a screenshot request on to the ShopController.
  */
@@ -21,13 +22,27 @@
     public UILabel coinLabel;
     public UILabel fuelLabel;
 
+    // How long a label takes to count to a changed total, in real seconds.
+    public float totalCountSeconds = 0.5f;
+
+    private readonly CountingTotal coinTotal = new CountingTotal();
+    private readonly CountingTotal fuelTotal = new CountingTotal();
+
     private void Start() {
         ReloadCurrentGear();
-        UpdateCoinLabel();
-        UpdateFuelLabel();
+        ShowTotalsNow();
 
         ProductManager.LitkuAmountsChanged += HandleLitkuAmountsChanged;
         ProductManager.CoinAmountsChanged += HandleCoinAmountsChanged;
+    }
+
+    private void Update() {
+        if (coinTotal.Advance(totalCountSeconds)) {
+            UpdateCoinLabel();
+        }
+        if (fuelTotal.Advance(totalCountSeconds)) {
+            UpdateFuelLabel();
+        }
     }
 
     private void OnDestroy() {
@@ -36,22 +51,32 @@
     }
 
     /// <summary>
-    /// The passed amount is ignored; the label re-reads the available total.
+    /// The passed amount is ignored; the available total is re-read and the label counts to it.
     /// </summary>
     private void HandleLitkuAmountsChanged(int aAmount) {
+        fuelTotal.CountTo(ProductManager.Instance.AvailableTotalLitku);
+    }
+
+    private void HandleCoinAmountsChanged(int aAmount) {
+        coinTotal.CountTo(ProductManager.Instance.AvailableTotalCoins);
+    }
+
+    /// <summary>
+    /// Puts the available totals on the labels without counting and ends any running count.
+    /// </summary>
+    private void ShowTotalsNow() {
+        coinTotal.Show(ProductManager.Instance.AvailableTotalCoins);
+        fuelTotal.Show(ProductManager.Instance.AvailableTotalLitku);
+        UpdateCoinLabel();
         UpdateFuelLabel();
     }
 
-    private void HandleCoinAmountsChanged(int aAmount) {
-        UpdateCoinLabel();
-    }
-
     private void UpdateCoinLabel() {
-        coinLabel.text = ProductManager.Instance.AvailableTotalCoins.ToString();
+        coinLabel.text = coinTotal.Shown.ToString();
     }
 
     private void UpdateFuelLabel() {
-        fuelLabel.text = ProductManager.Instance.AvailableTotalLitku.ToString();
+        fuelLabel.text = fuelTotal.Shown.ToString();
     }
 
     /// <summary>
@@ -117,7 +142,55 @@
     }
 
     public void OnScreenshotButtonClicked() {
+        // A picture taken mid-count would show a total the player never had.
+        ShowTotalsNow();
         shopController.TakeScreenshot();
     }
 
+    /// <summary>
+    /// The number a label shows while it counts towards a total. Progress follows the real time
+    /// since the count began, so a header hidden meanwhile catches up on its next Update.
+    /// </summary>
+    private class CountingTotal {
+
+        private int from;
+        private int target;
+        private float startTime;
+        private bool counting;
+
+        public int Shown { get; private set; }
+
+        public void Show(int total) {
+            Shown = total;
+            target = total;
+            counting = false;
+        }
+
+        public void CountTo(int total) {
+            if (total == target) {
+                return;
+            }
+            from = Shown;
+            target = total;
+            startTime = Time.realtimeSinceStartup;
+            counting = true;
+        }
+
+        /// <summary>
+        /// Returns true while counting, including the step that lands on the total.
+        /// </summary>
+        public bool Advance(float seconds) {
+            if (!counting) {
+                return false;
+            }
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (elapsed >= seconds) {
+                Show(target);
+            } else {
+                Shown = from + (int)((target - from) * (double)(elapsed / seconds));
+            }
+            return true;
+        }
+    }
+
 }
